UpdateStocksV2 ignores a requested variant when its id is passed bare but stored with the Shopify gid prefix, or the reverse, so that variant's stock is silently never reconciled. Requested ids should select the same variants whichever of the two forms either side uses.

The method treats the two spellings of a variant id inconsistently. The step that looks for items to take off the store strips `gid://shopify/ProductVariant/` from each requested id before comparing it with the queued one, so it clearly expects either form. The query filter does not: it places the strings from `ids` directly in `mew.idShop in (...)`, which only matches when caller and mapping row happen to use the same spelling. The later tolerance cannot help, because the row has already been filtered out by then.

Take `ids` holding `1001` and a mapping row whose idShop is `gid://shopify/ProductVariant/1001`. At present the condition is `mew.idShop in ('1001')`, and the row is dropped even with `forceUpdateStock`, since the id filter is a separate `and`. With the new condition the prefix is taken off the column as well, `1001` is compared with `1001`, and the row comes back. The reverse case, a prefixed id against a stored `1001`, fails today and matches in the same way afterwards. Pairs that already agree still match.

I reduce the requested ids to their bare form once, up front, and use that list both in the query and in the removal step, so the two places cannot disagree again. Listing both spellings of each id in the IN clause would also work and would leave the column unwrapped, but it doubles a list that may be long. The cost of `replace` on the column is that an index on that value can no longer be used for this filter; I think that is acceptable because the rows are probably already narrowed by store, though the query plan is worth checking.

A null `ids` has to stay null so that the removal step is still skipped, and an empty list must still add no filter. Quote escaping stays on the values as they enter the SQL. One consequence is worth knowing: variants that were missed before now reach the removal step too, so an unforced call can delete an item whose stock check fails where it previously did nothing. That is what the step is meant to do for requested variants. Tests should cover all four combinations of bare and prefixed ids, plus null and empty lists.

@@ -80,6 +80,13 @@
 
             List<ItemsToVerifyAfterStockChange> itemsToVerifyAfterStockChange = new List<ItemsToVerifyAfterStockChange>();
             List<UX_SD_ExtraData> listOfUX_SD_ExtraDataToUpdate = new List<UX_SD_ExtraData>();
+
+            // Requested ids and stored ids can each be bare ("1001") or carry the Shopify gid
+            // prefix. Both sides are compared in the bare form. A null ids stays null, which
+            // skips the removal step further down.
+            const string variantGidPrefix = "gid://shopify/ProductVariant/";
+            List<string> variantIDs = ids?.Select(id => id.Replace(variantGidPrefix, "")).Distinct().ToList();
+
             {
                 
                 // The subquery splits EntityID from the right on its last two dashes. Tracing
@@ -130,7 +137,7 @@
                             {(forceUpdateStock ? " or 1 = 1" : string.Empty)}
                         )
                         {(itemIDs?.Count > 0 ? " and mew.ItemID in (" + string.Join(",", itemIDs.Select(s => "'" + s.Replace("'", "''") + "'")) + ")" : string.Empty)}
-                        {(ids?.Count > 0 ? " and mew.idShop in (" + string.Join(",", ids.Select(s => "'" + s.Replace("'", "''") + "'")) + ")" : string.Empty)}
+                        {(variantIDs?.Count > 0 ? " and replace(mew.idShop, '" + variantGidPrefix + "', '') in (" + string.Join(",", variantIDs.Select(s => "'" + s.Replace("'", "''") + "'")) + ")" : string.Empty)}
                         group by mew.EntityID, mew.idShop, Reserves, mew.ItemID
                         ";
                 // The warehouse list is joined into an IN clause, and an empty list would produce
@@ -210,8 +217,9 @@
                     new ShopHelper().AddSyncLog(uX_SD_SyncLogs);
                 }
             }
-            if (ids != null && forceUpdateStock == false)
-                itemsToVerifyAfterStockChange.Where(i => ids.Any(id => id.Replace("gid://shopify/ProductVariant/", "") == i.ID)).ToList().ForEach(itemToDelete => {
+            // Queued IDs are already bare, so they compare directly with the bare requested ids.
+            if (variantIDs != null && forceUpdateStock == false)
+                itemsToVerifyAfterStockChange.Where(i => variantIDs.Contains(i.ID)).ToList().ForEach(itemToDelete => {
                     var itemOfIDs = new SageController().GetItemById(itemToDelete.ItemID);
 
                     // An item that cannot be found is ignored. A found item whose VerifyItemStock
